Someone who queues an asset download cannot say what the delivered files should be called. The only influence on naming is a yes/no switch for using the binary id, so meaningful names must be restored by hand afterwards. Let the download options carry an optional chosen name for individual assets, kept with the rest of the options, and let the code running the job ask which name, if any, was chosen for an asset. Validation should refuse names that are blank, unusable as file names, repeated within the job, or given for assets outside it. Jobs without chosen names must behave as now.

The options class has exactly one property that touches naming, `UseBinaryIdAsFilename`, a nullable bool. Its three states let a caller ask for the binary id, decline it, or leave the matter open. None of them can express "call this asset front-cover". The action holds the asset ids and the options, so it is the right place to record such a wish, but at present there is nowhere to put it.

I want the names to live in `AssetDownloadParameters` rather than become a third constructor argument on the action. `Job.CreateAssetDownload` and `JobFactory.CreateAssetDownloadJob` both take an id sequence and an `AssetDownloadParameters`, so a property on the options reaches the action through them with no signature changing. A separate argument would need its own stored child element and new overloads all along that path, for no gain to the caller.

The property is a `Dictionary<Guid, string>` keyed by asset id, null by default. A list of names parallel to the ids would be fragile, because the header comment says duplicate ids are dropped on construction and positions would then shift. Keying by id is immune to that. It also makes partial naming natural: a caller may name two assets out of fifty and leave the others to `UseBinaryIdAsFilename`. Where both apply to one asset, the chosen name is meant to win, since it is the more specific request, and I say so on the property.

For storage, the header describes an XML element whose children hold JSON, one of them being Parameters. A dictionary with Guid keys is something Json.NET writes as an object with string keys and reads back, so the names should travel with the other options without special handling. Null options are probably omitted when written, in which case a job without names is stored just as before; that is worth confirming in a test. A job saved earlier has no such member, so the property simply stays null when it is read.

The reading side deserves a small method on the action, `GetFilename`, which takes an asset id and returns the chosen name or null. Without it, every consumer would repeat the null check on the dictionary and the lookup. Null means "no name chosen", and the caller then falls back to whatever naming it uses today. The code that performs the download still has to call this method before files actually come out under the new names; this change supplies the request and the answer, not the writing of files.

Take two assets, A and B, with the name "front" given for A only. Under the present lines there is no way to pass that; the nearest a caller gets is `UseBinaryIdAsFilename` set to true or false for both. Under the new lines `GetFilename(A)` returns "front" and `GetFilename(B)` returns null, and validation accepts the pair. If the names are instead "Front" for A and "front" for B, validation throws, because the second name is already taken once case is ignored.

That comparison ignores case on purpose. Some file systems treat those two names as the same file, so letting both through would risk one asset overwriting the other. The other refusals follow the same idea of catching a request that cannot be honoured. A null, empty or whitespace name is no name at all. A name containing a character from `Path.GetInvalidFileNameChars()` cannot be created as given. A key that is not among the action's ids is almost certainly a caller's mistake, and silently ignoring it would hide that.

The checks belong in `Validate`, after the empty-id check. `Job.CreateAssetDownload` calls `Validate` on the new action, so a bad name is refused when the job is created rather than midway through a download. I reuse the existing localized text for invalid parameters, since the names are part of the parameters. A dedicated text would be more precise, but it would need a new localization entry elsewhere. With no dictionary the check is skipped entirely, and an empty dictionary passes because there is nothing in it to refuse.

Two limits are worth knowing. The invalid character set depends on the platform, so a name accepted on Linux may be refused on Windows; using the platform's own list still beats maintaining one by hand. Names are expected without an extension, but I do not reject a dot, because "v1.2" is a perfectly good name. Membership is tested against a `HashSet<Guid>` built once per validation, so a large job does not scan its id list again for every name.

Tests should pin the lookup for a named asset, an unnamed one, and an action with no names at all. They should send names through `AsXElement` and the XML constructor and expect the same answers. For validation, each refusal needs its own case: blank, containing a slash, differing only in case, and keyed by a foreign id. A last case should show that options without names still validate.

@@ -2,8 +2,9 @@
  * Describes a job that downloads a set of assets with rendering options, and stores it as an XML
  * element whose children hold JSON. One constructor takes the ids and options directly and drops
  * duplicate ids. The other rebuilds both from an element made by Serialize, reading Parameters and
- * then AssetIds. Validate rejects missing options or an empty id list. Every option except
- * AssetType is nullable, so an unset value can be told apart from a chosen one.
+ * then AssetIds. Validate rejects missing options, an empty id list or unusable chosen file names.
+ * Every option except AssetType is nullable, so an unset value can be told apart from a chosen one.
+ * File names can be chosen for individual assets; GetFilename answers which name applies.
  */
 using Renraro.Drawing;
 using Renraro.Localization;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,6 +29,11 @@
         public BinaryDataType AssetType { get; set; } = BinaryDataType.Digital;
         public string Format { get; set; }
         public bool? UseBinaryIdAsFilename { get; set; }
+        /// <summary>
+        /// Chosen file names by asset id, without extension. Not every asset needs an entry. A name
+        /// given here takes precedence over UseBinaryIdAsFilename for that asset.
+        /// </summary>
+        public Dictionary<Guid, string> Filenames { get; set; }
         public bool? DownloadOriginal { get; set; }
         public Color? BackgroundColor { get; set; }
         public Color? CanvasColor { get; set; }
@@ -76,6 +83,20 @@
         public AssetDownloadParameters Parameters { get; }
         public override JobActionType ActionType => JobActionType.DownloadAssets;
 
+        /// <summary>
+        /// Returns the file name chosen for the asset, without extension, or null if none was
+        /// chosen and the usual naming applies.
+        /// </summary>
+        public string GetFilename(Guid assetId)
+        {
+            if (Parameters?.Filenames == null)
+            {
+                return null;
+            }
+
+            return Parameters.Filenames.TryGetValue(assetId, out var filename) ? filename : null;
+        }
+
         public override bool DoesProduceResult()
         {
             return true;
@@ -96,6 +117,39 @@
             {
                 throw new JobValidationException(LOC.TEXT(LOC.ID.DP_ASSET_DOWNLOAD_INVALID_ASSET_IDS));
             }
+
+            if (Parameters.Filenames != null && !AreFilenamesValid(Parameters.Filenames))
+            {
+                throw new JobValidationException(LOC.TEXT(LOC.ID.DP_ASSET_DOWNLOAD_INVALID_PARAMETERS));
+            }
+        }
+
+        private bool AreFilenamesValid(Dictionary<Guid, string> filenames)
+        {
+            var knownIds = new HashSet<Guid>(AssetIds);
+            // Names differing only in case would be the same file on some file systems.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            foreach (var entry in filenames)
+            {
+                if (!knownIds.Contains(entry.Key))
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Value) || entry.Value.IndexOfAny(invalidChars) >= 0)
+                {
+                    return false;
+                }
+
+                if (!usedNames.Add(entry.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override XElement AsXElement() => Serialize(this);
